When stored windows of one application overlap under the selected point, the lookup returns whichever is listed first, so selection can land on a window hidden behind another. The async lookup should let the driver settle such overlaps, keeping today's answer if the driver names no stored window. It may then take a driver call, and fail or cancel like any uncached lookup. The cache-only lookup must stay free of driver calls.

Also, a browser window and its UI element window sharing a handle should be told apart by viewport on every path, however many windows are hit, and never throw when both have a viewport.

The weak point is what happens when a point lies inside more than one stored window. TryGetAppWindowFromPoint resolves one multi-hit case with care, a browser window paired with its UI element window, and for everything else it takes potential.FirstOrDefault(). That is list order, and nothing in these lines ties list order to what is in front on screen. The order may happen to follow the stacking at capture time, which I would still have to check, but even then it goes stale as soon as the user brings another window forward.

GetWindowAsync makes this worse than it needs to be. It calls GetCachedWindow and returns at once if the result is not null, so a guess between two overlapping windows is treated exactly like a certain answer. A few lines further down the same method asks the driver for the first topmost node at the point, which is precisely the fact needed to settle an overlap. It never gets that far, because the guess has already been returned.

Take two stored windows, A with handle 10 covering x 0 to 800 and y 0 to 600, and B with handle 20 covering x 400 to 1200 and y 300 to 900, listed in that order. The user points at (500,400) with B in front. When the lookup reaches TryGetAppWindowFromPoint, both are hits, the handles differ, so the browser branch is skipped and A comes back. GetWindowAsync returns A without consulting the driver. With the new lines the same point is reported as ambiguous, the driver is asked, the node it returns has handle 20, and B's stored node is returned.

So the cache lookup has to say two things: which window it would pick, and whether that pick is certain. I put the lookup body into a private FindCachedWindow with an out isAmbiguous flag, and GetCachedWindow becomes a thin call that discards the flag. Its signature stays as it is. That matters because the semantic selection provider calls it specifically to stay on the cache with no web calls, so for that caller list order remains the only tie-break between different windows.

The alternative of returning null from GetCachedWindow on an overlap is tempting, since GetWindowAsync would then fall through to the driver by itself. I reject it because the cache-only caller would lose an answer it gets today and has no driver step to replace it. Asking the driver first on every lookup is the other option, but it throws away the point of the cache for the ordinary case where only one window is hit.

Ambiguity must be counted by handle and not by number of entries. Two entries with the same handle are one window on screen, and the driver can only report that one handle, so asking it would not help. I therefore collect the hits that share the first hit's handle into sameHandle and set isAmbiguous when that set is smaller than potential. With no hits at all both arrays are empty, the lambda that reads potential[0] never runs, and the flag is false.

The browser branch has two limits of its own. It requires exactly two hits, so a browser pair with a third window behind it drops to list order and the viewport is ignored. It also calls First with a predicate for an entry lacking a viewport, so if both entries carry one, that call throws InvalidOperationException. Working on sameHandle removes the first limit, because unrelated hits no longer disturb the pair. A shared PickByViewport removes the second.

PickByViewport takes the first entry whose viewport contains the point, then the first entry with no viewport, then simply the first entry. For the ordinary pair this gives the same result as the present conditional. For two entries that both have viewports, it returns whichever contains the point, or the first when neither does. The existing log texts for the browser case stay in place around the call.

The driver path needs the same choice. At present it matches on WindowHandle with FirstOrDefault, so when a browser window and its UI element window share the handle, the one stored first wins whatever the viewport says. Suppose B in my example is such a pair, browser entry first, with a viewport covering y 400 to 900, and the point is (500,350), over the browser's toolbar. Matching on handle 20 alone would return the browser entry. Passing all entries with handle 20 through PickByViewport returns the UI element entry, because 350 is above the viewport. This is why the overlap change alone is not enough: it sends more lookups through this very match.

Next is what to do when the driver does not settle the question. If the response is null or not a success, the present code returns null, which is fine when the cache had nothing. On an overlap it would turn an imperfect answer into none, so that exit now returns cached. When the cache was empty, cached is null and the result is the same as before.

The other open end is a successful response whose node matches no stored window, or a missing selection service so that no handle can be read. I return cached ?? response.Node there. The driver is being used as a tie-break among windows the descriptor already knows, and a foreign window lying over the application should not displace a stored one. One could argue for the raw node, since a new popup may be on top, but a single cached hit already wins without asking about popups, so this keeps the two cases consistent.

There is a cost. An overlapping point now takes a driver round trip where it used to return from memory, and an exception or cancellation from that call reaches the caller. I let both propagate, because a lookup with an empty cache already behaves that way, and swallowing a cancellation in order to return a guess would be wrong. The native text provider awaits GetWindowAsync with its own token, so it already has to cope with this on uncached points.

The tests should pin the overlap first: with A and B as above and a driver reporting handle 20, GetWindowAsync gives B, while a failed response or an unknown handle gives A. GetCachedWindow for the same point gives A, and the driver is never called. A single hit must also leave the driver uncalled, since that is the speed the cache exists for.

A second group should cover the shared handle: a point inside and a point outside the viewport, each through the cache and through the driver match, with the browser entry stored first and then second. A pair plus a third window listed after it should resolve the pair by viewport in the cache-only lookup. Two entries that both have viewports should return one of them without throwing. The comments describing list order and the fallback also have to change, since they would otherwise describe the old rules.

@@ -2,9 +2,11 @@
  * Finds which application and which window lie under a screen point while selecting.
  * GetApplicationFromPoint matches the point against each application's region. GetCachedWindow
  * answers only from the windows already stored on the application descriptor. GetWindowAsync tries
- * that cache first. When the cache gives nothing, it asks the driver's selection provider for the
- * topmost node at the point, then swaps that node for a stored window with the same window handle
- * when one exists. IsInArea is a standalone overlap test. The class keeps no state of its own.
+ * that cache first. When the cache gives nothing, or when different stored windows overlap at the
+ * point, it asks the driver's selection provider for the topmost node there, then swaps that node
+ * for a stored window with the same window handle when one exists. An overlap the driver cannot
+ * settle keeps the cached answer. Stored windows that share a handle are told apart by the browser
+ * viewport. IsInArea is a standalone overlap test. The class keeps no state of its own.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,18 @@
 
         public static IUiNodeX GetCachedWindow(Point point, IDescriptorElement app, IDescriptorLogger logger = null)
         {
+            // This lookup never reaches the driver, so overlapping windows are settled by list order.
+            return FindCachedWindow(point, app, logger, out _);
+        }
+
+        /// <summary>
+        /// Looks the point up in the stored windows only. isAmbiguous is true when stored windows
+        /// with different handles contain the point, so the result is just the first of them.
+        /// </summary>
+        private static IUiNodeX FindCachedWindow(Point point, IDescriptorElement app, IDescriptorLogger logger, out bool isAmbiguous)
+        {
+            isAmbiguous = false;
+
             // A null or non-application descriptor yields null, so callers need not check the type
             // first.
             if (!(app is IApplicationDescriptorElement appDescriptor)) return null;
@@ -58,7 +72,7 @@
 
             // The boolean result is ignored because window is left null on failure, which the
             // null-conditional chain turns into a null return.
-            TryGetAppWindowFromPoint(appDescriptor.ApplicationWindows, point, logger, out var window);
+            TryGetAppWindowFromPoint(appDescriptor.ApplicationWindows, point, logger, out var window, out isAmbiguous);
             return window?.NodeX?.UiNodeX;
         }
 
@@ -70,13 +84,15 @@
             CancellationToken token)
         {
             // No logger is passed here, so cache lookups made through this path are not logged.
-            var node = GetCachedWindow(point, app);
-            if (node != null) return node;
+            // An ambiguous hit is only a guess: it is kept as the fallback while the driver is asked.
+            var cached = FindCachedWindow(point, app, null, out var isAmbiguous);
+            if (cached != null && !isAmbiguous) return cached;
 
             if (!(app is IApplicationDescriptorElement asDescriptor)) return null;
 
             // The driver is asked for the first topmost node at the point, skipping any window
-            // handles the callback's command parameters list as ignored.
+            // handles the callback's command parameters list as ignored. For overlapping stored
+            // windows this tells which of them is in front.
             var response = await provider.SelectionProvider.GetNodeAtPositionAsync(new NodeAtPositionRequest
             {
                 Point = point,
@@ -85,20 +101,27 @@
                 IgnoredWindowsHandles = callback?.GetCommandParameters()?.IgnoredWindowsHandles?.ToArray()
             }, token);
 
-            // A null response or any result code other than Success ends the lookup with null.
-            if (response is not { ResultCode: SelectionResultCode.Success }) return null;
+            // A null response or any result code other than Success ends the lookup with the
+            // ambiguous cached window, or with null when the cache had nothing.
+            if (response is not { ResultCode: SelectionResultCode.Success }) return cached;
 
             if (provider.SelectionSessionData?.SelectionService != null)
             {
                 // The node's window handle is read so the node can be matched to a cached
                 // design-time window; a match returns the cached node instead of the raw driver
-                // node.
+                // node. A browser window and its UI element window share the handle, so all matches
+                // are collected and the viewport picks one.
                 var hwnd = await provider.SelectionSessionData.SelectionService.GetIntAttributeAsync(response.Node, UiNodeAttribute.WindowHandle);
-                var window = asDescriptor.ApplicationWindows?.Windows?.OfType<IDesignTimeApplicationWindow>().FirstOrDefault(w => w.WindowHandle == hwnd);
-                if (window != null) return window.NodeX?.UiNodeX;
-            }
-
-            return response.Node;
+                var sameHandle = asDescriptor.ApplicationWindows?.Windows?
+                    .OfType<IDesignTimeApplicationWindow>()
+                    .Where(w => w.WindowHandle == hwnd)
+                    .ToArray();
+                if (sameHandle?.Length > 0) return PickByViewport(sameHandle, point).NodeX?.UiNodeX ?? cached;
+            }
+
+            // The driver only breaks ties between stored windows, so a node that matches none of
+            // them does not displace a cached window.
+            return cached ?? response.Node;
         }
 
         public static bool IsInArea(RectangleF area, Rectangle wordArea)
@@ -111,10 +134,17 @@
         /// <summary>
         /// Collects the non-minimized stored windows whose absolute region contains the point and
         /// picks one of them. window is set to null first, so callers can read it on every path.
+        /// isAmbiguous tells whether windows with different handles were hit.
         /// </summary>
-        private static bool TryGetAppWindowFromPoint(IApplicationWindows windows, Point point, IDescriptorLogger logger, out IDesignTimeApplicationWindow window)
+        private static bool TryGetAppWindowFromPoint(
+            IApplicationWindows windows,
+            Point point,
+            IDescriptorLogger logger,
+            out IDesignTimeApplicationWindow window,
+            out bool isAmbiguous)
         {
             window = null;
+            isAmbiguous = false;
             if (windows == null) return false;
 
             var potential = windows.Windows
@@ -131,24 +161,40 @@
 
             logger?.Log($"TryGetAppWindowFromPoint ::: found {potential.Length} windows for point");
 
-            // Two hits that share one handle, where at least one has a browser viewport, are a
-            // browser window and its UI element window. The viewport decides: a point inside it
-            // picks the browser entry, a point outside it picks the other entry.
-            if (potential.Length == 2 && potential.Any(w => w.BrowserViewport.HasValue) && potential[0].WindowHandle == potential[1].WindowHandle)
-            {
-                var browserWindow = potential.First(w => w.BrowserViewport.HasValue);
-                var uiElementWindow = potential.First(w => !w.BrowserViewport.HasValue);
+            // Entries that share a handle are one window on screen, so only hits with another
+            // handle make the answer ambiguous.
+            var sameHandle = potential.Where(w => w.WindowHandle == potential[0].WindowHandle).ToArray();
+            isAmbiguous = sameHandle.Length < potential.Length;
+
+            // Hits that share one handle, where at least one has a browser viewport, are a
+            // browser window and its UI element window. The viewport decides between them, no
+            // matter how many other windows lie under the point.
+            var browserWindow = sameHandle.FirstOrDefault(w => w.BrowserViewport.HasValue);
+            if (sameHandle.Length > 1 && browserWindow != null)
+            {
                 logger?.Log($"TryGetAppWindowFromPoint ::: BrowserViewport={browserWindow.BrowserViewport}, Point={point}");
-                window = browserWindow.BrowserViewport.Value.Contains(point) ? browserWindow : uiElementWindow;
+                window = PickByViewport(sameHandle, point);
                 logger?.Log($"TryGetAppWindowFromPoint ::: browser case, return hwnd={window.WindowHandle}, subsystem={window.UiSubsystem}");
                 return true;
             }
 
-            // Any other count falls back to list order: zero hits return false with null, and
-            // three or more, or two unrelated hits, return the first.
+            // Everything else falls back to list order: zero hits return false with null, and
+            // several hits return the first, with isAmbiguous set when their handles differ.
             window = potential.FirstOrDefault();
             logger?.Log($"TryGetAppWindowFromPoint ::: return hwnd={window?.WindowHandle}, subsystem={window?.UiSubsystem}");
             return window != null;
         }
+
+        /// <summary>
+        /// Picks one of the stored windows that share a handle; the array must not be empty. A point
+        /// inside a browser viewport picks that browser entry, a point outside picks the entry
+        /// without a viewport, and the first entry is taken when every entry has a viewport.
+        /// </summary>
+        private static IDesignTimeApplicationWindow PickByViewport(IDesignTimeApplicationWindow[] sameHandle, Point point)
+        {
+            return sameHandle.FirstOrDefault(w => w.BrowserViewport.HasValue && w.BrowserViewport.Value.Contains(point))
+                ?? sameHandle.FirstOrDefault(w => !w.BrowserViewport.HasValue)
+                ?? sameHandle[0];
+        }
     }
 }
